The JSON context registers the notification messages, but it only helps code that already knows which type it is holding. A receiver that gets a notification as a name plus a JSON payload has to keep its own list of names and types, and a sender has to agree on those names separately. We want the context itself to turn a notification name and payload into the right message, to produce the name and payload for an outgoing notification, and to say whether a name is one it knows. It must stay free of reflection-based serialization, and existing use of the context must not change.

Today LisansClientJsonContext is a list of JsonSerializable attributes over an empty class body, and everything callable on it comes from the generator. That serves a request and its response well, because whoever makes the call knows both types when the code is compiled and can pick the matching JsonTypeInfo property. The known users hand LisansClientJsonContext.Default to a serializer as a whole, and that has to keep working exactly as it does.

Notifications are different. LisanslarGuncellendiNotification, LisansSunucuBaglantiDurumuDegistiNotification and VeritabaniYedekTamamlandiNotification arrive unasked, so the receiver learns which one it has only at run time, presumably from a name that travels beside the payload. The context holds metadata for all three, but that metadata is keyed by Type, and nothing here gets from a string to a Type. Each receiver therefore needs its own switch over names, and each sender needs to spell them the same way.

The natural home for that mapping is this class, next to the attributes that make the types serializable. I use one private dictionary, NotificationTypes, from the bare type name to the type, with the keys written through nameof so that a rename carries the key along with it. Searching the assembly for a type by name would avoid the table, but it is just the sort of runtime reflection the header says the context exists to avoid, and trimming could break it. A typeof in a static table is visible to the trimmer.

Three public members sit on top of the table. IsKnownNotification answers whether a name is listed. DeserializeNotification takes a name and UTF-8 JSON and returns the message as an object, which the caller can pattern match on. SerializeNotification goes the other way, returning the bytes and handing back the name to send with them. For the actual work I choose the JsonSerializer overloads that take a Type and a JsonSerializerContext and pass this, so the generated metadata is used and a context built with other options is respected, rather than always going through Default.

Take the name "VeritabaniYedekTamamlandiNotification" with some JSON payload. Under the present code there is no member that accepts that pair, so the caller must already have mapped the string to a type. With the new members, the name is found in the table and the payload is read with the metadata of that type. Take "FirmaKayitRequest" instead: it is registered for serialization but is not a notification, so IsKnownNotification returns false and DeserializeNotification throws an ArgumentException that quotes the name.

Unknown names deserve a separate question rather than a silent null. A sender that is newer than the receiver may well send a notification the receiver has never heard of, and ignoring it is reasonable, but that decision belongs to the receiver. It can ask IsKnownNotification first and skip. If it does not ask, the exception makes the gap plain. Name comparison is the dictionary default, so it is exact and case sensitive, which suits names that both ends take from the same code.

Two payload and type cases need care. The JSON literal null is valid input for a reference type and deserializes to null; I turn that into a JsonException, so a returned message is never null. On the sending side I look up the runtime type's name and also compare the registered type with the actual one, because a class of the same name from another namespace would otherwise pass the lookup and fail later with a more obscure error. A subclass of a notification is refused too, since its own name is not in the table.

The cost is that a new notification now needs two entries, the attribute and the table row. I accept that over deriving one from the other, and I say so in the comment above the attributes and beside the notification attributes themselves, where someone adding one will be looking. The remark that the class body stays empty stops being true, so it has to be reworded, and the header should mention the lookup by name. Two more using directives are needed, for Type and for Dictionary.

Tests should pin a round trip for each of the three notifications: serialize, check that the name equals the type name, deserialize with that name and check the concrete type. They should also cover an unlisted name, a payload of null, and passing a request such as FirmaKayitRequest to SerializeNotification, which must throw an ArgumentException. A test that every registered type whose name ends in Notification is known to IsKnownNotification would guard against a forgotten table row; it can use reflection freely, since it does not ship.

@@ -6,7 +6,12 @@
  * JsonTypeInfo properties on the context, so calling code can pass, for example, the context's
  * Default instance's FirmaKayitRequest property to JsonSerializer instead of relying on runtime
  * reflection.
+ *
+ * Notifications can also be read and written by name, for code that learns only at run time which
+ * one it has received.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -14,8 +19,9 @@
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization
 {
-    // The class body stays empty because the generator writes the members. Adding a new message
-    // type means adding an attribute here; otherwise the context has no metadata to resolve it
+    // The generator writes the metadata members; the class body adds only the handling of
+    // notifications by name. Adding a new message type means adding an attribute here, and for a
+    // notification also a row in NotificationTypes; otherwise the context has nothing to resolve it
     // with. Registering both the request and the response of each call lets one context handle
     // both directions of an exchange. Bare types such as LisansTuru or VeritabaniBilgisi are
     // listed so they can also be serialized on their own, not only as members of a larger message.
@@ -47,6 +53,7 @@
     [JsonSerializable(typeof(SektorleriListeleRequest))]
     [JsonSerializable(typeof(SektorleriListeleResponse))]
     [JsonSerializable(typeof(SektorBilgisi))]
+    // Notifications also need a row in NotificationTypes.
     [JsonSerializable(typeof(LisanslarGuncellendiNotification))]
     [JsonSerializable(typeof(LisansSunucuBaglantiDurumuDegistiNotification))]
     [JsonSerializable(typeof(ProgramLisansKontrolRequest))]
@@ -72,8 +79,47 @@
     [JsonSerializable(typeof(VeritabaniYedekleriniListeleResponse))]
     [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
     [JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
+    // This notification also needs its row in NotificationTypes.
     [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
     public partial class LisansClientJsonContext : JsonSerializerContext
     {
+        // Notification name, which is the bare type name, to message type.
+        private static readonly Dictionary<string, Type> NotificationTypes = new Dictionary<string, Type>
+        {
+            [nameof(LisanslarGuncellendiNotification)] = typeof(LisanslarGuncellendiNotification),
+            [nameof(LisansSunucuBaglantiDurumuDegistiNotification)] = typeof(LisansSunucuBaglantiDurumuDegistiNotification),
+            [nameof(VeritabaniYedekTamamlandiNotification)] = typeof(VeritabaniYedekTamamlandiNotification),
+        };
+
+        // Lets a receiver skip a notification that only a newer sender knows about.
+        public static bool IsKnownNotification(string notificationName)
+        {
+            return NotificationTypes.ContainsKey(notificationName);
+        }
+
+        // Reads the payload as the message type that belongs to the name. Never returns null.
+        public object DeserializeNotification(string notificationName, ReadOnlySpan<byte> utf8Json)
+        {
+            if (!NotificationTypes.TryGetValue(notificationName, out var notificationType))
+            {
+                throw new ArgumentException($"Unknown notification '{notificationName}'.", nameof(notificationName));
+            }
+
+            return JsonSerializer.Deserialize(utf8Json, notificationType, this)
+                ?? throw new JsonException($"The payload of notification '{notificationName}' is null.");
+        }
+
+        // Writes the payload and hands back the name that DeserializeNotification expects with it.
+        public byte[] SerializeNotification(object notification, out string notificationName)
+        {
+            var notificationType = notification.GetType();
+            notificationName = notificationType.Name;
+            if (!NotificationTypes.TryGetValue(notificationName, out var registeredType) || registeredType != notificationType)
+            {
+                throw new ArgumentException($"'{notificationType}' is not a registered notification.", nameof(notification));
+            }
+
+            return JsonSerializer.SerializeToUtf8Bytes(notification, notificationType, this);
+        }
     }
 }
